GetO365OneDrivesInfo asks the provider for one page of users and waits for the answer before asking for the next, so the wait for a large organization grows with every page. Make the lookup noticeably faster for long user lists without flooding the provider. Results must keep their present order, and a failed page must still leave the caller with the pages that precede it.

The loop splits usersPrincipalNames into chunks of TenantSignInDefaultPageSize and awaits GetO365OneDrivesInfoAsync for each chunk before starting the next. No page needs anything from the one before it, so the total time is the sum of all the round trips purely because of how the loop is written. With a page size of 100, 1000 names mean ten waits in a row. The call is already asynchronous, so overlapping the requests needs no extra threads of my own.

I want a bounded overlap. Starting every page at once would be the shortest code, but a large tenant would then send dozens of simultaneous requests, and the provider would probably throttle them. Grouping the chunks into windows of four keeps the pressure small and predictable. For the 1000 names above, that gives rounds of four, four and two pages: three waits in place of ten, each as long as its slowest page. A semaphore could keep four requests constantly in flight, but it would keep issuing pages after a failure unless I added cancellation; a window gives a natural point to stop.

The failure contract is the delicate part. Today, if 250 names become pages of 100, 100 and 50 and the second call throws, the caller keeps the first page and the third is never requested. In the new form all three start together, Task.WhenAll waits for all of them and then rethrows, and the finally block appends only the successful pages ahead of the first unsuccessful one. The caller still gets exactly the first page. The third page's answer is discarded even if it arrives, because returning it would leave a hole in the middle of the list. The one difference is that up to three later pages may already have been requested when a page fails; no later window starts.

Order holds because I read the tasks in the order they were created, not the order they finish, and only after the whole window has settled, so nothing writes to result concurrently. I wrap the provider call in an async lambda so that an exception thrown before the call returns its task is also captured in that page's task; otherwise it would escape while the window is being built and lose the earlier pages. An empty name array still makes no calls, and GetOneDriveInfo, which passes a single name, still makes exactly one. What remains to be checked is that the provider client tolerates overlapping calls on one instance; a client built on HTTP requests probably does.

A test should use a fake provider whose pages complete in reverse order and assert that the output follows the input. It should also count calls in flight and assert that they never exceed four, and fail the second of three pages to confirm that only the first page's entries come back. The summary comment needs to describe the overlap, since its present wording suggests that any page completed before a failure is returned.

@@ -345,11 +345,16 @@
 			return groupId;
 		}
 
-		/// <summary>
-		/// Fetches OneDrive details for the given UPNs in pages of TenantSignInDefaultPageSize. For
-		/// example, 250 names with a page size of 100 give calls of 100, 100 and 50. Exceptions are
-		/// caught inside the task, so the caller gets whatever pages completed before a failure,
-		/// possibly an empty list.
+		// Upper limit of OneDrive info pages requested from the provider at the same time. Kept
+		// small so that a large organization doesn't flood the provider.
+		private const int OneDriveInfoMaxConcurrentPages = 4;
+
+		/// <summary>
+		/// Fetches OneDrive details for the given UPNs in pages of TenantSignInDefaultPageSize, with
+		/// up to OneDriveInfoMaxConcurrentPages pages in flight at once. For example, 250 names with
+		/// a page size of 100 give overlapping calls of 100, 100 and 50. Results keep the page order.
+		/// Exceptions are caught inside the task, so the caller gets the pages that precede the first
+		/// failed one, possibly an empty list.
 		/// </summary>
 		public async Task<List<O365OneDriveInfo>> GetO365OneDrivesInfo(int itemId, string[] usersPrincipalNames)
 		{
@@ -370,10 +375,31 @@
 
 					var o365Settings = _microsoftOnlineServiceUtils.Value.GetO365Settings(itemId);
 
-					foreach (var chunk in usersPrincipalNames.Chunk(TenantSignInDefaultPageSize))
+					var windows = usersPrincipalNames
+						.Chunk(TenantSignInDefaultPageSize)
+						.Chunk(OneDriveInfoMaxConcurrentPages);
+
+					foreach (var window in windows)
 					{
-						var oneDrives = await mos.GetO365OneDrivesInfoAsync(o365Settings, chunk);
-						result.AddRange(oneDrives);					
+						// The async lambda keeps an exception thrown by the call itself inside that
+						// page's task, so the other pages of the window are not lost.
+						var pages = window
+							.Select(async chunk => await mos.GetO365OneDrivesInfoAsync(o365Settings, chunk))
+							.ToArray();
+
+						try
+						{
+							await Task.WhenAll(pages);
+						}
+						finally
+						{
+							// Every page has finished here. Only the pages ahead of the first failed
+							// one are kept, so the list never has a gap in the middle.
+							foreach (var page in pages.TakeWhile(p => p.IsCompletedSuccessfully))
+							{
+								result.AddRange(page.Result);
+							}
+						}
 					}
 				}
 				catch (Exception ex)
